Edits to C231 in this dialog reach the SZAKYO1 row at once, and there is no way back: a user who changes several rows by mistake has to remember and retype each old value and attribute. IsChange also stays true after a value has been set back by hand, so the dialog claims a change that no longer exists. Let the user put back what the dialog first listed, for the current row (Ctrl+R) or for all rows (Ctrl+Shift+R), also by right-click, and have IsChange report only a real difference from that state.

The core of the problem is in SetC231. When it finds the matching SZAKYO1 row it sets _Change to true and then overwrites A_C231 and C231 with what the active row holds. The previous pair is not kept anywhere in those lines, so once a cell has been calculated the old value is gone from both tables. The comment on _Change says the rest plainly: it is set after any write and never cleared.

Take a row that opens with C231 "1" and attribute Normal. The user picks "2", sees that it was the wrong row, and picks "1" again. Today _Change becomes true at the first write and is still true after the second, although SZAKYO1 holds exactly what it held at the start. The checkbox has the same effect: Normal to Emphasize and back to Normal leaves IsChange true.

With remembered opening values the same sequence gives true after "2" and false after "1", provided the attribute is Normal again too. If the value is back at "1" but the attribute is now Emphasize, IsChange stays true, because the pair is compared and not only the text. That is right, since the attribute is copied to SZAKYO1 just as the value is.

The first decision is where to take the opening values. SetC231 is tempting, because SZAKYO1 still holds the old pair just before the write, but by then the listed WZAKYO1 row already carries the new one. DBReDraw is better: it selects the rows and hands them to the list, so a row passes through it before the user can touch it. It runs again on redraws, so a row that is already known must be skipped, or the first redraw after an edit would replace the opening values with the edited ones.

I keep both pairs, the one in WZAKYO1 and the one in SZAKYO1. It would be shorter to keep one and write it to both tables, but that assumes the two agree at the start. They probably do for the value. The attribute is less certain, because a cell could be protected in one place and editable in the other, and restoring the wrong one could lock a cell in this list. Two more fields per row is a small price for not relying on that.

The values are held as object and read through the row indexer instead of the typed properties. A typed getter throws on a null column, and a row that starts out empty is exactly the kind a user may fill in by accident. With the indexer DBNull is stored, compared and written back like any other value. The key is C1 together with C2, the same two numbers SetC231 uses to find its target.

For _Change I keep the assignment to true before the two writes and compute the real answer after them. If one of the casts fails halfway, the flag stays true, which is the cautious result and matches what happens today. IsChange itself goes on returning the field, so a caller that reads it once the dialog is done needs no table lookup at that moment.

Next is how the user reaches the restore. A button would need a place in a layout that is set elsewhere, with DPI resizing to respect. A context menu on the form needs no space, and a right-click on a child control without a menu of its own normally passes up to it. Cell editing is keyboard work, so Ctrl+R and Ctrl+Shift+R do the same two things. I leave Ctrl+Z alone because people expect it to undo typing inside an editor. Whether the base form already uses either combination or sets its own context menu still has to be checked.

The menu says "Restore current row" and not "this row" on purpose. The action follows the active row, which need not be the one under the mouse pointer. I enable that item when the active row has remembered values, not when a difference is already present. A choice in the combo may not have been calculated yet when the menu opens, and an item greyed out over a visibly changed cell would be confusing. Restoring an untouched row is harmless, since a field is written only when it differs.

An edit in progress is the delicate case. If the restore wrote the old values while the combo still held a new one, leaving the cell later would copy the new one back over them. So the restore calls LeaveCell first, lets that edit finish, and then writes. The row number and the target row have to be read before that call, because the active row may not survive it.

The writes run with D.InvokeEvent switched off and put back in a finally block. C1 and C2 are not touched, so the list order by C2 holds and the saved row number still points at the same row after the redraw. On_chkF9 already has the sequence needed there: redraw, move back to the C231 cell, refresh. I move it into one helper used by both paths, with a check for a negative row number so that a restore without a current row does not try to move the cursor.

The checkbox has to follow as well. If a row goes from Emphasize back to Normal, chkF9 must not stay ticked. The logic that shows it only for the C231 combo sits in ChangeCellEditStateEx, so I give it its own method and call it from there and after a restore. It stays word for word the same, and its outcome for ordinary cell changes does not move.

For callers, the main form creates a new instance each time and sets IsC1 on it, so remembered values never carry over from one opening to the next, and neither of those calls changes. What does change is that IsChange can now go from true back to false. One thing to check is whether the base handling of a calculated cell derives other data from C231. If it does, a restore that ends with IsChange false would need to refresh that data too. The checkbox path does not go through that handling either, so I expect it to be fine, but it deserves a look before merging.

Tests should pin down a few sequences on a list with two rows. Change row one from "1" to "2" and IsChange is true; restore the current row and both tables hold "1" with IsChange false. Change both rows and restore only one, and IsChange stays true; restore all, and it turns false. Toggle Emphasize on and off by checkbox and it ends false. A row whose C231 starts as DBNull should return to DBNull, and restoring with an uncommitted combo choice should leave the opening value in SZAKYO1.

@@ -1,11 +1,14 @@
 /*
  * Shows the WZAKYO1 rows whose C1 equals _C1 in a row list, above a read-only header block filled
  * from the matching SZAIRI1 row. Editing the C231 column copies its value and attribute to the
- * matching SZAKYO1 row and sets IsChange. The chkF9 checkbox switches the current row's C231
+ * matching SZAKYO1 row; IsChange tells whether any SZAKYO1 row now differs from what it held when
+ * its row was first listed. Ctrl+R puts the current row back to that state and Ctrl+Shift+R all
+ * rows; the context menu offers the same. The chkF9 checkbox switches the current row's C231
  * attribute between Normal and Emphasize. It is visible only while the C231 combo is active and
  * that attribute is one of those two.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,10 +27,29 @@
 		/// </summary>
 		int _C1;
 		/// <summary>
-		/// Set by SetC231 after any write to a SZAKYO1 row and never cleared, so IsChange reports
-		/// whether anything was copied back.
+		/// Recomputed after every write to a SZAKYO1 row: true while at least one of them differs
+		/// from its remembered values.
 		/// </summary>
 		bool _Change;
+
+		/// <summary>
+		/// C231 and its attribute as they were when a row was first listed, both in the WZAKYO1 row
+		/// and in the SZAKYO1 row it is copied to. Held as object so that DBNull is kept as it is.
+		/// </summary>
+		class C231Origin
+		{
+			public int C1;
+			public int C2;
+			public object ListValue;
+			public object ListAttr;
+			public object SourceValue;
+			public object SourceAttr;
+		}
+
+		readonly List<C231Origin> _C231Origins = new List<C231Origin>();
+
+		ToolStripMenuItem _MenuRestoreRow;
+		ToolStripMenuItem _MenuRestoreAll;
 		bool _IsS11F24;
 
 		public FormS11F23KubunSelect(DataManager D, bool S11F24_ = false)
@@ -37,6 +59,8 @@
 			this.D = D;
 
 			_IsS11F24 = S11F24_;
+
+			InitC231Menu();
 
 		}
 
@@ -63,6 +87,10 @@
 			{
 			}
 		}
+		/// <summary>
+		/// True while a SZAKYO1 row differs from the state in which the dialog first listed it; an
+		/// edit that has been set back or restored does not count.
+		/// </summary>
 		public bool IsChange
 		{
 			get { return _Change; }
@@ -125,10 +153,100 @@
 		public override void DBReDraw()
 		{
 			// Rows are sorted by C2, so list order follows C2 and not table order.
-			rowList1.DataRows = (D.T as DB).WZAKYO1.Select("C1=" + _C1.ToString(), "C2");
+			DataRow[] Rows = (D.T as DB).WZAKYO1.Select("C1=" + _C1.ToString(), "C2");
+
+			// Remembered before the list gets the rows, so no edit can come first.
+			RememberC231(Rows);
+
+			rowList1.DataRows = Rows;
+		}
+
+		/// <summary>
+		/// Keeps the present C231 state of each row that is not known yet. Known rows are skipped,
+		/// so a redraw after an edit does not replace the first state.
+		/// </summary>
+		void RememberC231(DataRow[] rows_)
+		{
+			foreach(DataRow R in rows_)
+			{
+				try
+				{
+					int C1 = (int)R["C1"];
+					int C2 = (int)R["C2"];
+
+					if(FindOrigin(C1, C2) != null)
+						continue;
+
+					DB.SZAKYO1Row W1 = CalculateCommon.IsSZAKYO1Row(D, C1, C2);
+
+					// Without a SZAKYO1 row SetC231 copies nothing, so there is nothing to restore.
+					if(W1 == null)
+						continue;
+
+					C231Origin O = new C231Origin();
+					O.C1 = C1;
+					O.C2 = C2;
+					O.ListValue = R["C231"];
+					O.ListAttr = R["A_C231"];
+					O.SourceValue = W1["C231"];
+					O.SourceAttr = W1["A_C231"];
+					_C231Origins.Add(O);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		C231Origin FindOrigin(int C1_, int C2_)
+		{
+			foreach(C231Origin O in _C231Origins)
+			{
+				if(O.C1 == C1_ && O.C2 == C2_)
+					return O;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembered state of the active row, or null if there is no active row or none is known.
+		/// </summary>
+		C231Origin FindActiveOrigin()
+		{
+			try
+			{
+				if(GetActiveRow() != null)
+					return FindOrigin((int)GetActiveRow()["C1"], (int)GetActiveRow()["C2"]);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		bool HasC231Difference()
+		{
+			foreach(C231Origin O in _C231Origins)
+			{
+				DB.SZAKYO1Row W1 = CalculateCommon.IsSZAKYO1Row(D, O.C1, O.C2);
+
+				if(W1 == null)
+					continue;
+
+				if(!object.Equals(W1["C231"], O.SourceValue) || !object.Equals(W1["A_C231"], O.SourceAttr))
+					return true;
+			}
+			return false;
 		}
 
 		protected override CellEditState ChangeCellEditStateEx()
+		{
+			ShowChkF9();
+
+			return base.ChangeCellEditStateEx();
+		}
+
+		void ShowChkF9()
 		{
 			try
 			{
@@ -147,7 +265,6 @@
 			catch
 			{
 			}
-			return base.ChangeCellEditStateEx();
 		}
 
 		public override void FormMDIBase_CalculatedCell(string fno_)
@@ -191,9 +308,11 @@
 
 				if(W1 != null)
 				{
+					// Stays true if one of the casts below fails halfway.
 					_Change = true;
 					W1.A_C231 = (byte)GetActiveRow()["A_C231"];
 					W1.C231 = (string)GetActiveRow()["C231"];
+					_Change = HasC231Difference();
 				}
 
 			}
@@ -227,6 +346,50 @@
 			btnClose.Focus();
 		}
 
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.R))
+			{
+				RestoreC231(false);
+				return true;
+			}
+
+			if(keyData == (Keys.Control | Keys.Shift | Keys.R))
+			{
+				RestoreC231(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void InitC231Menu()
+		{
+			// The keys are handled in ProcessCmdKey; the menu only displays them.
+			_MenuRestoreRow = new ToolStripMenuItem("Restore current row");
+			_MenuRestoreRow.ShortcutKeyDisplayString = "Ctrl+R";
+			_MenuRestoreRow.Click += delegate { RestoreC231(false); };
+
+			_MenuRestoreAll = new ToolStripMenuItem("Restore all rows");
+			_MenuRestoreAll.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+			_MenuRestoreAll.Click += delegate { RestoreC231(true); };
+
+			ContextMenuStrip Menu1 = new ContextMenuStrip();
+			Menu1.Items.Add(_MenuRestoreRow);
+			Menu1.Items.Add(_MenuRestoreAll);
+			Menu1.Opening += C231Menu_Opening;
+
+			this.ContextMenuStrip = Menu1;
+			this.Disposed += delegate { Menu1.Dispose(); };
+		}
+
+		private void C231Menu_Opening(object sender, CancelEventArgs e)
+		{
+			// Not tied to a difference, because an edit in progress is not copied yet.
+			_MenuRestoreRow.Enabled = FindActiveOrigin() != null;
+			_MenuRestoreAll.Enabled = _C231Origins.Count > 0;
+		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -278,15 +441,101 @@
 
 				SetC231();
 
-				ReDrawReflesh();
-
-				rowList1.meisai.MoveFieldNo("WZAKYO_D_1_C231", F);
-				(this.rowList1 as Control).Refresh();
-
-			}
-			catch
-			{
-			}
+				ReDrawC231(F);
+
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Redraws the list and puts the cursor on the C231 cell of the given row, if there is one.
+		/// </summary>
+		void ReDrawC231(int rowNum_)
+		{
+			ReDrawReflesh();
+
+			if(rowNum_ >= 0)
+				rowList1.meisai.MoveFieldNo("WZAKYO_D_1_C231", rowNum_);
+			(this.rowList1 as Control).Refresh();
+		}
+
+		/// <summary>
+		/// Puts C231 and its attribute back to the remembered state, for all rows or only for the
+		/// active one.
+		/// </summary>
+		void RestoreC231(bool all_)
+		{
+			try
+			{
+				// Both are read before LeaveCell, after which the active row may be gone.
+				int F = rowList1.CurrentRowNum;
+				C231Origin Active = FindActiveOrigin();
+
+				List<C231Origin> Targets = new List<C231Origin>();
+
+				if(all_)
+					Targets.AddRange(_C231Origins);
+				else if(Active != null)
+					Targets.Add(Active);
+
+				if(Targets.Count == 0)
+					return;
+
+				// An edit in progress has to end first, or it would overwrite the restored values.
+				LeaveCell();
+
+				WriteOrigins(Targets);
+
+				ReDrawC231(F);
+				ShowChkF9();
+			}
+			catch
+			{
+			}
+		}
+
+		void WriteOrigins(List<C231Origin> origins_)
+		{
+			bool In = D.InvokeEvent;
+
+			try
+			{
+				D.InvokeEvent = false;
+
+				foreach(C231Origin O in origins_)
+				{
+					foreach(DataRow R in (D.T as DB).WZAKYO1.Select("C1=" + O.C1.ToString() + " AND C2=" + O.C2.ToString()))
+						PutC231(R, O.ListValue, O.ListAttr);
+
+					DB.SZAKYO1Row W1 = CalculateCommon.IsSZAKYO1Row(D, O.C1, O.C2);
+
+					if(W1 != null)
+						PutC231(W1, O.SourceValue, O.SourceAttr);
+				}
+
+				_Change = HasC231Difference();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				D.InvokeEvent = In;
+			}
+		}
+
+		/// <summary>
+		/// Writes only what differs, so an untouched row is not marked as modified.
+		/// </summary>
+		void PutC231(DataRow row_, object value_, object attr_)
+		{
+			if(!object.Equals(row_["C231"], value_))
+				row_["C231"] = value_;
+
+			if(!object.Equals(row_["A_C231"], attr_))
+				row_["A_C231"] = attr_;
 		}
 
 		public override FieldAttribute IsAttr
